Entries without a real date arrive as 30.12.1899 and are kept as 30.12.2099, so their calendar week column reads like a genuine week in 2099. Nothing on a Sachkonto display entry tells such a row from one that is really dated, and the screen has no way to show something more sensible there. I want to be able to ask an entry whether its date is only a stand-in, and to choose the text its KW gives in that case. If no text is chosen, KW must read exactly as it does today, and previously serialized entries must stay loadable.

The Datum setter compares the short date text of the incoming value with "30.12.1899" and, on a match, stores 30.12.2099 instead. That makes sense for ordering, since undated rows land at the end. But the substitution is silent: afterwards the entry holds an ordinary DateTime, and KW formats it like any other, as week, slash and Datum.Year. Anyone looking at the row sees a week in 2099 and has to know by heart that this means no date.

Two things are missing, then: a question the entry can answer about its date, and a way for the screen to decide what KW says when the answer is yes. I add IstPlatzhalterDatum for the first and KWPlatzhalterText for the second. The text belongs to whoever builds the entry, because whether an empty cell, a dash or a word is wanted is a matter of presentation, and this class has no basis for picking one.

The obvious way to answer the question is to remember in the setter whether the replacement happened. I decide against it. The form fills the entry with the Datum of another Sachkonto item, and that item probably applies the same replacement itself, so the value may already be 30.12.2099 when it gets here. A remembered flag would then stay false for exactly the rows that matter. Looking at the stored day gives the right answer whichever side did the replacing, and needs no extra state that could drift away from _Datum.

The stored day can also still be 30.12.1899. The setter's check depends on the culture's short date format, so under en-US the text is "12/30/1899", nothing matches and the value is kept as it is. I leave that behaviour alone, because changing it would alter what Datum returns there. Instead IstPlatzhalterDatum accepts both days, and it compares the Date part so that a time of day makes no difference.

Take 30.12.1899 under de-DE. Today Datum becomes 30.12.2099 and KW gives, assuming the helper counts ISO weeks, "53/2099". With KWPlatzhalterText left null it still gives that. With the text set to "-" it gives "-", and IstPlatzhalterDatum is true. A Datum of 17.01.2024 gives "03/2024" in every case, even with a text set, because the day is neither of the two stand-ins.

Null means that no text was chosen, while an empty string is a legitimate choice and yields a blank cell, so KW tests for null and not for null or empty. A real appointment on 30.12.2099 cannot be told from the stand-in; that ambiguity already exists once the setter has run, and I accept it. An entry whose Datum was never assigned holds 01.01.0001 and does not count as a stand-in, since it is neither of the two days.

The class is serializable, so the new text field carries OptionalField; binary data written before the field existed then loads with null, which is today's KW. The two stand-in days become static fields, which are not serialized. The setter takes its replacement from the same field the new property compares against, so the two cannot diverge. In any culture where the check matches, parsing "30.12.2099" yields that same midnight value, so Datum does not change. The comments that say only two properties carry logic, that the replacement is parsed, and that KW always reports the year need to follow.

Tests should pin down KW for 30.12.1899 under de-DE with the text null, empty and "-", the same input under en-US where Datum stays in 1899 but IstPlatzhalterDatum is still true, a value with a time of day, and an ordinary date with a text set. What still has to be checked is whether any grid generates its columns from the public properties, because the two new ones would then turn up there.

@@ -2,8 +2,9 @@
  * Holds the values of one Sachkonto display entry: paired Abgang and Zugang values (document
  * numbers, positions, document types, articles, customer and supplier items, quantities, provided
  * amounts, Machbar texts), plus a date, two saldo values and a SachkontoArt. Almost every property
- * is plain storage. Only two take part in any logic: Datum rewrites one specific input date, and
- * KW builds its text from Datum on every read.
+ * is plain storage. The exceptions all concern the date: Datum rewrites one specific input date,
+ * IstPlatzhalterDatum tells whether the stored date is only a placeholder, and KW builds its text
+ * from Datum on every read, or returns KWPlatzhalterText for a placeholder date if one is set.
  */
 using System.Globalization;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.ubEnumerations;
@@ -118,11 +119,11 @@
             {
                 // The check uses ToShortDateString, so it only matches in a culture whose short
                 // date prints day.month.year with a four-digit year; elsewhere the value is stored
-                // unchanged. On a match the stored date becomes 30.12.2099, parsed with the
-                // current culture, and KW then reports that year.
+                // unchanged. On a match the stored date becomes 30.12.2099, and KW then reports
+                // that year unless KWPlatzhalterText is set.
                 if (value.ToShortDateString() == "30.12.1899")
                 {
-                    value = System.DateTime.Parse("30.12.2099");
+                    value = _PlatzhalterDatum;
                 }
 
                 _Datum = value;
@@ -130,6 +131,16 @@
         }
 
         /// <summary>
+        /// True if Datum is only a placeholder for a missing date. Derived from the stored day, so
+        /// it also holds for values that were already replaced before they were assigned here, and
+        /// for 30.12.1899 in cultures where the Datum setter leaves that day unchanged.
+        /// </summary>
+        public bool IstPlatzhalterDatum
+        {
+            get { return _Datum.Date == _PlatzhalterDatum || _Datum.Date == _LeerDatum; }
+        }
+
+        /// <summary>
         /// KontoArt holds the SachkontoArt value as given and reads as that enum's zero value until
         /// set.
         /// </summary>
@@ -154,18 +165,34 @@
         /// <summary>
         /// Computed on each read: the week from GetGermanCalendarWeek(Datum), padded to two digits,
         /// a slash, then Datum.Year. For a Datum in 2024 whose week is 3 the text is "03/2024". The
-        /// year comes from Datum, not from the week calculation.
+        /// year comes from Datum, not from the week calculation. For a placeholder date the text is
+        /// KWPlatzhalterText instead, provided that one is set.
         /// </summary>
         public string KW
         {
             get
             {
+                if (_KWPlatzhalterText != null && IstPlatzhalterDatum)
+                {
+                    return _KWPlatzhalterText;
+                }
+
                 var xW = DatumUmrechnungsManager.GetGermanCalendarWeek(Datum);
                 var xFormat = CultureInfo.CurrentCulture;
 
                 return string.Format("{0}/{1}", xW.Week.ToString("d2"), Datum.Year);
             }
             set { _KW = value; }
+        }
+
+        /// <summary>
+        /// Text that KW returns while IstPlatzhalterDatum is true. Null, the default, keeps the
+        /// week and year of the placeholder date; an empty string leaves KW blank.
+        /// </summary>
+        public string KWPlatzhalterText
+        {
+            get { return _KWPlatzhalterText; }
+            set { _KWPlatzhalterText = value; }
         }
 
         public ubBoLiefst LieferantenItemAbgang
@@ -261,6 +288,13 @@
         private ubBoKdst _KundenItemAbgang;
         private ubBoKdst _KundenItemZugang;
         private string _KW;
+        /// <summary>
+        /// Optional, so that data serialized before this field existed can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _KWPlatzhalterText;
+        private static readonly DateTime _LeerDatum = new DateTime(1899, 12, 30);
+        private static readonly DateTime _PlatzhalterDatum = new DateTime(2099, 12, 30);
         private ubBoLiefst _LieferantenItemAbgang;
         private ubBoLiefst _LieferantenItemZugang;
         private string _MachbarAbgang;
